When a talking character's script lacks a public `stats` or `playerCollider` field, building the farm scene fails with a bare null-reference error. Nothing in that error says which script or field is at fault. Scene building should fail with a message naming the script and the field, so the broken wiring is obvious.

`Person<T>` wires each talking character by name, the way a scene file would. It calls `typeof(T).GetField("stats").SetValue(person, stats)` and does the same for `playerCollider`. `GetField` returns null when the script has no public field of that name. That happens after a rename, a typo, or the field being made private. The chained `SetValue` then throws a plain NullReferenceException from inside the farm scene builder. The message says nothing about whether the problem is in `rideFogenController`, `nille`, `præstController` or `skomagerController`, or which of the two fields is missing. If the field exists but has the wrong type, `SetValue` throws an ArgumentException about a failed conversion. That message names the types but not the script's field, which is also unhelpful.

I want a clear failure, not a silent skip. A scene with a person who can't see Jeppe's collider or the stats would misbehave later in a much harder-to-trace way, so the exception should still happen at build time. I'll move the lookup into one small helper that both fields go through. It takes the `Type` explicitly so `typeof(T)` stays the type that is searched. It checks the `FieldInfo` for null and throws `MissingFieldException` naming the type and field. When a value is given, it also checks `FieldType.IsAssignableFrom` the value's type and throws an ArgumentException naming `Type.field`, the field's type and the value's type. Only then does it call `SetValue`. Writing the check twice inline inside `Person` would duplicate the message text.

Behaviour for correct scripts doesn't change: the same fields get the same values in the same order. A null value skips the type check and is set as before, which matches what `SetValue` accepts today for reference-type fields. No new import is needed, because `System` is already used and `FieldInfo` can be written qualified.

For example, if `skomagerController` had its field renamed to `Stats`, the present code throws "Object reference not set to an instance of an object". The new code throws "skomagerController has no public field 'stats' for Person to set". A test could pin down that message for a person type lacking `playerCollider`.

@@ -217,6 +217,18 @@
         return label;
     }
 
+    //a field of a Person's script, set by name; fails naming the script and field if it can't be set
+    static void SetField(Type type, object target, string field, object value)
+    {
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no public field '" + field + "' for Person to set");
+        if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name
+                + " and can't hold a " + value.GetType().Name);
+        info.SetValue(target, value);
+    }
+
     //one the player talks to: a collider and its script, which shows its text while he is beside it
     static T Person<T>(string name, float x, float y, Collider2D playerCollider, Stats stats) where T : MonoBehaviour, new()
     {
@@ -224,8 +236,8 @@
         Box(o, 1, 1);
         T person = o.AddComponent<T>();
         //set by name, as the scene file holds them
-        typeof(T).GetField("stats").SetValue(person, stats);
-        typeof(T).GetField("playerCollider").SetValue(person, playerCollider);
+        SetField(typeof(T), person, "stats", stats);
+        SetField(typeof(T), person, "playerCollider", playerCollider);
         return person;
     }
 }
